FileVersion values can be compared two at a time with the relational operators, but the standard library cannot order them. Sorting a list of versions, asking for the highest one, or keying a sorted collection by version fails at run time unless the caller supplies a comparer. Make FileVersion orderable by the standard sorting and min/max facilities, both typed and through the untyped comparison interface. There, null sorts first and a value of any other type is rejected with an ArgumentException. Sorting must always agree with the operators, whose results stay as they are.

FileVersion already has a well-defined order: major first, minor only to break a tie. That order exists only inside four operators, though. The struct declares IEquatable<FileVersion> and nothing else, so the base library can tell whether two versions are equal but not which one comes first. List.Sort, Array.Sort, SortedDictionary, and LINQ's OrderBy and Max all go through the default comparer, which looks for IComparable<T> or IComparable on the type and never considers overloaded operators.

The awkward part is that nothing warns about this at compile time. Sorting a list with 1.10, 2.0 and 1.2 in it compiles today and then throws an InvalidOperationException, because the default comparer finds no way to compare two elements. A caller has to write a comparison lambda, and each such lambda restates the major-then-minor rule with a fresh chance of getting it wrong. Once the type has a natural order, the same call yields 1.2, 1.10, 2.0.

There is a tempting shortcut in the type already: sort by ToFloat. Its own comment limits that to minors up to 99, since the minor takes two decimal places. An integer comparison has no such limit, so I want the natural order to come from the two fields and leave ToFloat alone.

The core is therefore a typed CompareTo that compares the majors and, only when they tie, returns the comparison of the minors. I use int.CompareTo for each step instead of subtracting. Subtraction looks shorter, but it overflows for operands far apart: int.MinValue minus 1 wraps to a positive number and would put the smallest major after 1. Both fields are public ints with no range check on them, so I prefer the form that is right for every value.

I could leave the operators as they are and put CompareTo beside them. That would make five statements of one rule, and the promise that a sort agrees with the operators would rest on keeping them all in step. Having each operator test the sign of CompareTo against zero is a small step further and makes the agreement structural. The worked example about 2.0 against 1.9 and 1.2 against 1.10 then belongs with CompareTo, where the rule now lives, and the less-than operator only needs a remark on where its answer comes from.

The operators must not change their results. Take 1.2 < 1.10: at present the major test 1 < 1 is false, then the majors are equal and 2 < 10 holds, so the answer is true. Through CompareTo the majors compare as zero, the minors compare as negative, and negative < 0 is true as well. For 2.0 < 1.9 the present expression fails both halves and gives false; the new path stops at the majors with a positive result, which is also false. Equal versions give zero, so <= and >= hold while < and > do not, exactly as now. The save-upgrade checks against 6.4 in MusicController and 6.5 in InventoryManager therefore take the same branches as before.

I also want the non-generic IComparable, because older collections and Comparer.Default only know that one. The usual contract applies: any instance comes after null, so null gives a positive result, and an object of another type is an ArgumentException. Returning some arbitrary number for a foreign type would hide a mistake inside a sort. I implement this member explicitly, so that writing version.CompareTo("1.2") directly stays a compile error and only code that already works through the interface reaches the runtime check.

Equality needs no adjustment. The typed Equals asks for both fields to match, and CompareTo returns zero in precisely that case, so a sorted set and a hash-based one agree on what counts as a duplicate. The == and != operators can stay on Equals. The struct's data is untouched too: it keeps its Serializable attribute and its two public int fields, and an additional interface contributes no state, so what Unity serializes for it does not change. The System namespace is where both interfaces and ArgumentException live, and IEquatable already depends on it.

On cost, the typed path does not box: the operators pass a FileVersion to an overload that takes a FileVersion, and the generic comparer does the same. Only the untyped interface boxes, which is inherent in its signature. Each comparison is at most two integer comparisons and a sign test, which is negligible for a version check.

A test should pin the sort of 1.10, 2.0 and 1.2 into 1.2, 1.10, 2.0, and check Max on the same values. It should run all four operators over a lower, an equal and a higher pair, including a tie on the major and a minor above 99, and confirm that each matches the sign of CompareTo. A pair with int.MinValue as one major guards against someone later switching to subtraction. Through IComparable, null should give a positive result and a string should raise ArgumentException. The tests should assert signs, not exact values, since only the sign is promised.

@@ -1,7 +1,7 @@
 /*
  * A major.minor version value that can be ordered, compared for equality, printed as "major.minor"
  * and turned into a float. Ordering compares the major number first and uses the minor only to
- * break ties.
+ * break ties. Sorting and the comparison operators share that one ordering.
  */
 using System;
 using UnityEngine;
@@ -9,7 +9,7 @@
 namespace MileRel.Pelbelia
 {
     [Serializable]
-    public struct FileVersion : IEquatable<FileVersion>
+    public struct FileVersion : IEquatable<FileVersion>, IComparable<FileVersion>, IComparable
     {
         public int MajorVersion;
         public int MinorVersion;
@@ -32,30 +32,26 @@
         // Comparison operators
         public static bool operator <(FileVersion lhs, FileVersion rhs)
         {
-            // Example: 2.0 < 1.9 is false because the majors differ (2 > 1), while 1.2 < 1.10 is
-            // true because the majors tie and 2 < 10.
-            return lhs.MajorVersion < rhs.MajorVersion
-                   || lhs.MajorVersion == rhs.MajorVersion && lhs.MinorVersion < rhs.MinorVersion;
+            // All four ordering operators take their answer from the typed CompareTo, so they
+            // always agree with a sort and no boxing happens.
+            return lhs.CompareTo(rhs) < 0;
         }
 
 
         public static bool operator <=(FileVersion lhs, FileVersion rhs)
         {
-            return lhs.MajorVersion < rhs.MajorVersion
-                   || lhs.MajorVersion == rhs.MajorVersion && lhs.MinorVersion <= rhs.MinorVersion;
+            return lhs.CompareTo(rhs) <= 0;
         }
 
 
         public static bool operator >(FileVersion lhs, FileVersion rhs)
         {
-            return lhs.MajorVersion > rhs.MajorVersion
-                   || lhs.MajorVersion == rhs.MajorVersion && lhs.MinorVersion > rhs.MinorVersion;
+            return lhs.CompareTo(rhs) > 0;
         }
 
         public static bool operator >=(FileVersion lhs, FileVersion rhs)
         {
-            return lhs.MajorVersion > rhs.MajorVersion
-                   || lhs.MajorVersion == rhs.MajorVersion && lhs.MinorVersion >= rhs.MinorVersion;
+            return lhs.CompareTo(rhs) >= 0;
         }
 
         public static bool operator ==(FileVersion lhs, FileVersion rhs)
@@ -87,6 +83,39 @@
             return MajorVersion == other.MajorVersion && MinorVersion == other.MinorVersion;
         }
 
+        // Natural ordering, used by the standard sorting and min/max methods
+        public int CompareTo(FileVersion other)
+        {
+            // Negative when this version comes first, zero when both are equal, positive when the
+            // other comes first. Only the sign has a meaning.
+            // Example: 2.0 comes after 1.9 because the majors differ (2 > 1), while 1.2 comes
+            // before 1.10 because the majors tie and 2 < 10.
+            int majorOrder = MajorVersion.CompareTo(other.MajorVersion);
+            if (majorOrder != 0)
+            {
+                return majorOrder;
+            }
+
+            return MinorVersion.CompareTo(other.MinorVersion);
+        }
+
+        // Implemented explicitly, so that a direct call with another type does not compile.
+        int IComparable.CompareTo(object obj)
+        {
+            // By convention every value comes after null.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (obj is FileVersion other)
+            {
+                return CompareTo(other);
+            }
+
+            throw new ArgumentException("A FileVersion can only be compared with another FileVersion.", nameof(obj));
+        }
+
         public float ToFloat()
         {
             // The minor takes two decimal places, so the floats keep the versions' order for
